When a profile lookup lists a piece of clothing that this client has no definition for, the item is silently skipped. Whoever receives the lookup sees a half-dressed avatar or pet and cannot tell that from a user who really wears less.

The lookup result should say which listed items could not be shown, separately for the avatar and the pet, in the order the server listed them, and make it easy to check whether anything was left out. If nothing is missing, the user was not found or no pet was sent, it should report nothing missing. What ends up equipped must not change.

The constructor of AvatarGetMessage reads two clothing lists, one for the avatar and one for the pet. In both loops each item is five strings, a def id and four color def ids, and the def id is looked up in chart data. When the lookup gives null, the whole item falls through the if and nothing else happens. The comment beside that check already gives the likely reason: the asset may not have been uploaded, so there is no matching def.

Skipping is the right thing to do with the item itself, because a ClothingInfo without a def is of no use to the avatar. The trouble is that the skip leaves nothing a reader can act on. The def id lives in a local of the loop body and is gone on the next turn. The only trace is a gap in the invId numbers of the kept items, and that gap cannot say which item was dropped. If the last item is the one dropped, there is not even a gap.

Take an avatar list of three items with def ids 501, 502 and 503, where 502 has no def on this client. Today the loop runs three times, adds two ClothingInfo objects with invId 1 and 3, and equips both. A reader of the message gets an avatar with two items and no hint of the third. If instead 503 is the unknown one, the kept items have invId 1 and 2, which looks exactly like a user who wears two things.

With the new code the first case still yields two items with invId 1 and 3, equipped in the same order, and MissingAvatarClothingDefIDs holds the single string 502. In the second case the kept items are again 1 and 2, but the list holds 503, so the two situations can finally be told apart. HasMissingClothing is true in both and false when every def is found.

I keep the avatar and the pet apart because the two loops look in different charts: one uses AvatarAccessoryChartData, the other PetAccessoryChartData. A bare def id in one merged list would not say which chart failed to resolve it, and a screen that wants to mark the pet as incomplete could not do so. HasMissingClothing covers the reader who only wants a yes or no across both.

I store the def ids as the server sent them, not half-filled ClothingInfo objects. Putting an item with no def into the normal clothing list would be the smaller change in the loops, but that list goes on to userInfo.avatarAccessories, and code that reads it probably expects def to be set. A separate list of strings cannot surprise anybody who ignores it. The colors are of little use without a def, so I leave them out.

The recording could go into an else branch in each loop. The two bodies, however, already do the same thing under different local names, differing only in the chart, the target list and who gets dressed. Adding a second outcome to both copies means two places that must agree on when an item counts as missing. I would rather have one reader for a single item, TryReadClothing, which decides that once.

The helper handles one item, not the whole list. That keeps the loops in the constructor, with Add and SetEquipped called straight after each item is read, exactly as now. If it returned a finished list and the equipping came afterwards, a message that breaks off in the middle would leave a different set of items equipped before the exception. That is an obscure case, but there is no reason to alter it.

The index needs the most care, since the reads share it. The helper takes it by ref and consumes all five strings before it looks up the def, the same order the loops use today. An unknown item therefore still moves the index by five, and the next block starts where it should. Three items move it by fifteen whichever of them resolve. Looking up the def first and returning early would shift every later field.

The chart is passed in as a function from def id to AvatarAccessoryDef. Both lookups already assign their result to that type, so the one signature fits both. I use a small lambda at each call, which keeps the full chart type readable at the place where it matters. The helper reports success through a bool with an out parameter, so it does not depend on ClothingInfo being comparable to null.

Both lists have to exist before the status is examined. A NotFound answer skips the rest of the parsing, and a reader should be able to ask about missing clothing there without checking for null. So they are created next to the line that sets AvatarInfo to null. The same placement covers a lookup that carries no pet: the pet list is simply empty, which is true, because nothing about a pet was listed. Empty means that no listed item failed, and the comment on the properties says so.

Repeated ids deserve a thought. If the server lists the same unknown def id twice, it appears twice in the result. I do not collapse them, because the count then equals the number of items that were dropped, and the order follows the server's. Anyone who wants distinct ids can reduce the list easily, whereas the reverse is impossible.

Existing readers are not affected. I know that the buddy card takes AvatarInfo and the pack fields from this message, and that the user search checks AvatarInfo for null and listens under the empty tag. Those members keep their names and types, and GetTag stays as it is. Nothing shows the missing items to the player yet; that belongs to the individual screens. The summary at the top of the class gains a sentence, because it describes what a message leads to and this is now part of it.

A test should feed a message with a known, an unknown and a known avatar item, and pin the invIds 1 and 3, the one missing def id, and a correct value for a field that follows the clothing, such as the level, which proves that the index moved on properly. A second should do the same for a pet item and check that only the pet list is filled. A third should use a NotFound status and a fourth a pet id of 0, expecting empty lists instead of null. The charts probably need seeding for this, which I still have to check.

@@ -3,7 +3,9 @@
  * clothing, an optional pet with its clothing, level, and pack details. The reads share one index,
  * so the order of the blocks is fixed. The parsed data updates the shared UserInfo, and a known
  * avatar or pet is reused with its equipped clothing cleared first, so only what this message
- * lists ends up equipped. The message is tagged with the avatar's user name.
+ * lists ends up equipped. Listed clothing that this client has no def for is not equipped; its def
+ * ids are kept on the message, so a reader can tell an incomplete outfit from a sparse one.
+ * The message is tagged with the avatar's user name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
 	public string PackOwnerUsername { get; private set; }
     public UserNameStatus PackOwnerUsernameStatus { get; private set; }
 
+	// Def ids of the listed clothing that has no matching def on this client, in server order. An id
+	// that is listed twice appears twice. Never null: both are empty when the user was not found,
+	// and the pet list is also empty when no pet was sent.
+	public List<string> MissingAvatarClothingDefIDs { get; private set; }
+	public List<string> MissingPetClothingDefIDs { get; private set; }
+
+	// True if any listed item, worn by the avatar or by the pet, had to be left out.
+	public bool HasMissingClothing {
+		get { return MissingAvatarClothingDefIDs.Count > 0 || MissingPetClothingDefIDs.Count > 0; }
+	}
+
 	public enum Status {
 		Offline,
 		Online,
@@ -30,6 +43,9 @@
 	public AvatarGetMessage( string[] inData ) : base( inData, true ) {
 		int startingIndex = 2;
 		AvatarInfo = null;
+		// Created before the status is checked, so that they exist for a NotFound answer too.
+		MissingAvatarClothingDefIDs = new List<string>();
+		MissingPetClothingDefIDs = new List<string>();
 		string username = inData[ startingIndex++ ];
 		Status avatarStatus = ( Status )( int.Parse( inData[ startingIndex++ ] ) );
 
@@ -75,24 +91,10 @@
 			// Each clothing item takes five fields: def id and four color def ids.
 			int numAvClothing = int.Parse( inData[ startingIndex++ ] );
 			for ( int i = 0; i < numAvClothing; ++i ) {
-				string avClothingDefID = inData[ startingIndex++ ];
-				string avClothingColor1DefID = inData[ startingIndex++ ];
-				string avClothingColor2DefID = inData[ startingIndex++ ];
-				string avClothingColor3DefID = inData[ startingIndex++ ];
-				string avClothingColor4DefID = inData[ startingIndex++ ];
-
-				AvatarAccessoryDef avAccessoryDef = ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID( avClothingDefID );
-				if ( avAccessoryDef != null ) {// possibility asset wasn't uploaded, so no matching def
-                    ClothingInfo clothingInfo = new ClothingInfo();
-					clothingInfo.def = avAccessoryDef;
-					// The invId is the item's 1-based position in the server list. If item 2 has
-					// no def, the kept items have invIds 1 and 3.
-					clothingInfo.invId = i + 1;
-					clothingInfo.color1DefID = avClothingColor1DefID;
-					clothingInfo.color2DefID = avClothingColor2DefID;
-					clothingInfo.color3DefID = avClothingColor3DefID;
-					clothingInfo.color4DefID = avClothingColor4DefID;
-
+				ClothingInfo clothingInfo;
+				if ( TryReadClothing( inData, ref startingIndex, i + 1,
+						defID => ChartDataObject<AvatarAccessoryDef, AvatarAccessoryChartData>.GetDefWithDefID( defID ),
+						MissingAvatarClothingDefIDs, out clothingInfo ) ) {
 					avatarClothingInfos.Add( clothingInfo );
 					AvatarInfo.SetEquipped( clothingInfo, true );
 				}
@@ -131,22 +133,10 @@
 				List<ClothingInfo> petClothingInfos = new List<ClothingInfo>();
 				int numPetClothing = int.Parse( inData[ startingIndex++ ] );
 				for ( int i = 0; i < numPetClothing; ++i ) {
-					string petClothingDefID = inData[ startingIndex++ ];
-					string petClothingColor1DefID = inData[ startingIndex++ ];
-					string petClothingColor2DefID = inData[ startingIndex++ ];
-					string petClothingColor3DefID = inData[ startingIndex++ ];
-					string petClothingColor4DefID = inData[ startingIndex++ ];
-
-					AvatarAccessoryDef avPetAccessoryDef = ChartDataObject<AvatarAccessoryDef, PetAccessoryChartData>.GetDefWithDefID( petClothingDefID );
-					if ( avPetAccessoryDef != null ) { // possibility asset wasn't uploaded, so no matching def
-                        ClothingInfo clothingInfo = new ClothingInfo();
-						clothingInfo.def = avPetAccessoryDef;
-						clothingInfo.invId = i + 1;
-						clothingInfo.color1DefID = petClothingColor1DefID;
-						clothingInfo.color2DefID = petClothingColor2DefID;
-						clothingInfo.color3DefID = petClothingColor3DefID;
-						clothingInfo.color4DefID = petClothingColor4DefID;
-
+					ClothingInfo clothingInfo;
+					if ( TryReadClothing( inData, ref startingIndex, i + 1,
+							defID => ChartDataObject<AvatarAccessoryDef, PetAccessoryChartData>.GetDefWithDefID( defID ),
+							MissingPetClothingDefIDs, out clothingInfo ) ) {
 						petClothingInfos.Add( clothingInfo );
 						// Clothing is equipped onto the stored pet, which may be the older
 						// instance (updated above) rather than newPetInfo.
@@ -185,4 +175,37 @@
 		return AvatarInfo != null ? AvatarInfo.userName : string.Empty;
 	}
 
+	// ──────────────────────────────────────────────────────────────────────────
+
+	// Reads one clothing item. ioIndex always moves past all five fields, so the next read lines up
+	// even when the item has no def. In that case the def id goes to inMissingDefIDs and the result
+	// is false.
+	private static bool TryReadClothing( string[] inData, ref int ioIndex, int inInvId,
+			System.Func<string, AvatarAccessoryDef> inGetDef, List<string> inMissingDefIDs,
+			out ClothingInfo outClothingInfo ) {
+		string clothingDefID = inData[ ioIndex++ ];
+		string color1DefID = inData[ ioIndex++ ];
+		string color2DefID = inData[ ioIndex++ ];
+		string color3DefID = inData[ ioIndex++ ];
+		string color4DefID = inData[ ioIndex++ ];
+
+		AvatarAccessoryDef accessoryDef = inGetDef( clothingDefID );
+		if ( accessoryDef == null ) { // possibility asset wasn't uploaded, so no matching def
+			inMissingDefIDs.Add( clothingDefID );
+			outClothingInfo = default( ClothingInfo );
+			return false;
+		}
+
+		outClothingInfo = new ClothingInfo();
+		outClothingInfo.def = accessoryDef;
+		// The invId is the item's 1-based position in the server list. If item 2 has no def, the
+		// kept items have invIds 1 and 3.
+		outClothingInfo.invId = inInvId;
+		outClothingInfo.color1DefID = color1DefID;
+		outClothingInfo.color2DefID = color2DefID;
+		outClothingInfo.color3DefID = color3DefID;
+		outClothingInfo.color4DefID = color4DefID;
+		return true;
+	}
+
 }
